Menu IDs for genres, albums and more-apps entries are packed into numeric ranges, but the menu code only publishes the bounds. Anyone holding a menu ID or a loaded menu entry has to repeat the range comparison and the base subtraction to learn what it stands for, and a wrong bound or base quietly selects the wrong thing. A menu entry should say which kind it is and which record it refers to, the same should be possible for a bare menu ID, and it should be possible to load the entries of one kind only. Existing IDs and the full menu load must stay as they are.

MenuOptions encodes two facts in a single number: which kind of entry a menu ID belongs to, and which record of that kind it means. The comment above the range constants spells out the scheme: 101–199 sit above 100, 201–299 above 200, and 11001–11999 above 11000. The scheme exists only as constants and prose, though. Nothing beside them turns an ID back into a kind and a record, so the knowledge has to be reassembled wherever an ID is consumed.

That is already happening. StaticProperties compares a MenuID with GenreMin and GenreMax, then subtracts GenreBase to fill the GenreID extra, and it has a similar comparison for the more-apps range. TextItemListActivity does the same with AlbumMin, AlbumMax and AlbumBase. Each use must pair the right Min with the right Max and then the right Base, three separate names that the compiler cannot tie together. Subtracting GenreBase from an album ID still yields a plausible integer, so a mix-up does not fail loudly.

I want the decoding to live next to the constants it depends on. MenuOptions gets GetSection, which maps an ID to a small MenuSection enum, and GetRecordID, which removes the matching base. GetRecordID switches on the result of GetSection instead of comparing bounds again, so the two answers cannot disagree about where a range ends. Both take an int, because a short MenuID widens to it without a cast and the ItemId values from menu events are compared as they are.

The alternative that the file suggests is to store the kind on each Menus object when it is loaded, next to GroupID or MenuType. I reject that because it would be a second source of truth: whoever fills the object would have to keep it in step with MenuID, and it would do nothing for an ID that arrives without a Menus object. MenuType is also not a substitute, since I would have to check what its values mean before leaning on it. So Section and RecordID on Menus are read-only properties computed from MenuID, and they follow it if it is reassigned.

The boundaries deserve care because the base values lie outside their own ranges. Take 200: it is above GenreMax at 199 and below AlbumMin at 201, so it must be neither a genre nor an album. MoreApps is the more important case, because it shares the value 11000 with MoreAppsBase. It is a menu option in its own right, not record zero of the more-apps range, and the lower bound of 11001 keeps it out. I copy the inclusive comparisons that callers use today, so both ends of every range count as inside.

Everything outside the three ranges is reported as Fixed, and its record number is 0. Zero is safe as the answer for no record, because each Min is one above its Base and a ranged ID therefore never decodes to less than 1. An exception would be harsher than needed, since asking about an ordinary option such as Settings is a normal thing to do. Fixed also covers numbers that match no declared option at all; the enum comment says so, so that nobody reads it as proof that the ID is known.

As an example, take a menu entry whose MenuID is 205. Today the object offers only 205, and the reader must find the album bounds and subtract 200 to reach 5. With the new members, Section is Album and RecordID is 5. For a MenuID of 11000, Section is Fixed and RecordID is 0, while 11001 gives MoreApps and 1. The numeric constants themselves do not move, so code that still does its own arithmetic gets what it gets now.

Loading by kind builds on the same classification. A GetMenus overload that takes a MenuSection calls the existing parameterless method and keeps the entries whose Section matches, in the order they came back. I filter in memory instead of asking DBHelper for a narrower query, because the kind is a property of the ID scheme and not something I know to be a column, and a menu is probably short enough that the cost is irrelevant.

The existing load returns null after a database error, and its comment tells callers to check for that. The filtered load has to pass that null on, because an empty list would make a failed read look like a kind with no entries. Applying Where straight to the result would throw on null, so the check comes first. The parameterless GetMenus keeps its signature and its result, so the menu building that calls it is unaffected. The opening comment, which says that MenuOptions holds only constants, stops being true and needs new wording.

Tests should pin the edges rather than the middles: 100, 101, 199, 200, 201, 299 and 300, then 11000, 11001, 11999 and 12000, each with its section and record number. For the filtered load, I would check that order is preserved, that a kind without entries gives an empty list, and that a failed load still gives null. Moving the existing callers over to the new members is a sensible follow-up, but it is not needed for this to be correct.

@@ -1,6 +1,7 @@
 /*
  * Defines fixed numeric menu IDs and a Menus record that loads the app's menu entries from SQLite
- * through DBHelper. MenuOptions holds only constants. Menus needs a context, set through its
+ * through DBHelper. MenuOptions also tells which ID range a menu ID falls in and which record it
+ * stands for. Menus needs a context, set through its
  * constructor or property, before GetMenus can reach the database.
  */
 using System;
@@ -10,6 +11,17 @@
 
 namespace com.mibevo.skbh.Classes
 {
+    /// <summary>
+    /// Kinds of menu ID: one for each Min/Max range in MenuOptions, and Fixed for every ID outside them
+    /// </summary>
+    public enum MenuSection
+    {
+        Fixed,
+        Genre,
+        Album,
+        MoreApps
+    }
+
     /// <summary>
     /// This is the Static Menu Options
     /// </summary>
@@ -30,7 +42,8 @@
         /// <summary>
         /// Each Min/Max pair bounds an ID range just above its Base value: 101–199 above 100,
         /// 201–299 above 200, and 11001–11999 above 11000. MoreApps and MoreAppsBase share the
-        /// value 11000.
+        /// value 11000. An ID inside a range stands for the record numbered ID minus Base;
+        /// GetSection and GetRecordID work that out.
         /// </summary>
         public const short GenreMin = 101;
         public const short GenreMax = 199;
@@ -41,6 +54,39 @@
         public const short MoreAppsBase = 11000;
         public const short MoreAppsMin = 11001;
         public const short MoreAppsMax = 11999;
+
+        /// <summary>
+        /// Tells which range a menu ID falls in. Base values lie outside their ranges, so the
+        /// MoreApps option itself is Fixed.
+        /// </summary>
+        public static MenuSection GetSection(int menuID)
+        {
+            if (menuID >= GenreMin && menuID <= GenreMax)
+                return MenuSection.Genre;
+            if (menuID >= AlbumMin && menuID <= AlbumMax)
+                return MenuSection.Album;
+            if (menuID >= MoreAppsMin && menuID <= MoreAppsMax)
+                return MenuSection.MoreApps;
+            return MenuSection.Fixed;
+        }
+
+        /// <summary>
+        /// Gives the record number behind a menu ID, or 0 for a Fixed one
+        /// </summary>
+        public static int GetRecordID(int menuID)
+        {
+            switch (GetSection(menuID))
+            {
+                case MenuSection.Genre:
+                    return menuID - GenreBase;
+                case MenuSection.Album:
+                    return menuID - AlbumBase;
+                case MenuSection.MoreApps:
+                    return menuID - MoreAppsBase;
+                default:
+                    return 0;
+            }
+        }
     }
 
     /// <summary>
@@ -57,6 +103,10 @@
         public Context MenuContext { get; set; }
         public bool IsSubMenu { get; set; }
         public bool AddToSubMenu { get; set; }
+
+        // Both are worked out from MenuID, so they always agree with it.
+        public MenuSection Section { get { return MenuOptions.GetSection(MenuID); } }
+        public int RecordID { get { return MenuOptions.GetRecordID(MenuID); } }
 
         
         public Menus()
@@ -93,5 +143,17 @@
             {
             }
         }
+
+        /// <summary>
+        /// Gets only the Menu Items of one section, in the order GetMenus returns them
+        /// </summary>
+        /// <returns>List of Menus, empty if the section has none, or null on a database error</returns>
+        public List<Menus> GetMenus(MenuSection section)
+        {
+            List<Menus> lstMenus = GetMenus();
+            if (lstMenus == null)
+                return null;
+            return lstMenus.Where(objMenu => objMenu.Section == section).ToList();
+        }
     }
 }
